Two main-menu tests, the first-day bonus and the rented-gun gift day, each spell out the same window check that a stored end time falls between 59 and 60 minutes from now. The "about an hour ahead" rule should be stated once, so both tests keep agreeing on it.

Two tests check that a stored end time lies about an hour in the future. The first-day bonus test checks `Data.LastPropackTime` and the rented-gun gift day test checks the AKM rental expiry read back from PlayerPrefs. Both do it with the same call, `Assert.InRange(value, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(60))`. The bounds are copied by hand in each test. If one copy is widened or shifted, the two tests quietly stop agreeing on what "an hour" means, even though both grants are meant to follow the same one-hour rule.

I want one private helper next to `BootOnGiftDay` that asserts an end time is about an hour ahead. Each test then passes the value it already computes. The helper evaluates the bounds exactly as the tests do now, calling `DateTime.UtcNow` separately for each bound in the same order, so the check gets no looser or tighter. I could add a minutes parameter so the 30-minute pro-pack day could use it too. That check, though, is a one-sided `> AddMinutes(29)` comparison inside `Assert.Equal(!purchased, ...)`, so it is not the same window. Folding it in would change what that Theory checks. The helper therefore stays specific to the hour window, and its name says so.

In the rented-gun test the local `expiry` is used only for the range check. The decoded `DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("RentExpiryAKM")))` can be passed straight to the helper. The comments above both call sites still describe the behaviour correctly ("about 60 minutes from now", "ends about an hour from now"), so they need no change.

Here is an example. A pro pack activated at UtcNow plus 60 minutes, checked a few milliseconds later, lies inside [now+59, now+60] under the present lines and under the helper alike, so the test passes. An expiry set only 30 minutes ahead falls below now+59 in both versions, so `Assert.InRange` fails the same way. Only where the bounds are written changes.

@@ -41,6 +41,14 @@
         Host.Boot(dataPath);
     }
 
+    /// <summary>
+    /// Checks that a stored end time lies about an hour ahead, between 59 and 60 minutes from now.
+    /// </summary>
+    static void AssertEndsInAboutAnHour(DateTime end)
+    {
+        Assert.InRange(end, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(60));
+    }
+
     [Fact]
     public void MenuShowsTheEquippedGunsAndOpensQueuedPopupsOneAfterAnother()
     {
@@ -129,7 +137,7 @@
         Assert.True(Data.Unlockgun.Contains("MK18"));
         Assert.Equal("MK18", Menu.primaryGunName.text);
         Assert.True(Data.playerProfile.hasProPackActivated);
-        Assert.InRange(Data.LastPropackTime, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(60));
+        AssertEndsInAboutAnHour(Data.LastPropackTime);
     }
 
     [Fact]
@@ -155,8 +163,7 @@
         BootOnGiftDay(1);
         Assert.Equal("You got AKM on Rent for 1 Hour.", Menu.bannerEventPopup.textMessage.text);
         Assert.True(Data.RentgunsList.Contains("AKM"));
-        DateTime expiry = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("RentExpiryAKM")));
-        Assert.InRange(expiry, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(60));
+        AssertEndsInAboutAnHour(DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("RentExpiryAKM"))));
         // A popup is queued so the test can check that equipping from the banner moves on to the
         // next popup.
         Menu.popupSequencers.popups.Add("RateUsPopup");
